After an entry is deleted from the preview list, nothing is selected any more, so clearing out several entries means clicking the next one each time. Deleting, by key or by menu, should leave an adjacent entry selected and in view so the user can carry on.

Both delete paths behave the same way once the user answers Yes: they take `sitem` out of `lstIMG.Datainfos` and then call `LibItemDelete`. `sitem` is the selected item, and neither path chooses a new one, so the selection goes away with it. Another Delete press then has nothing to act on. Keyboard focus probably suffers too, because it tends to sit on the container of the item that disappears.

The choice has to be made before the removal, while `sitem` still marks its position in the list. `LibItemDelete` looks like the natural shared spot, but both callers reach it only after the item has left `Datainfos`, so the position is already lost there. I therefore add a small helper, `SelectNeighbour`, and call it ahead of `Datainfos.Remove` in both paths. One walk over the list is enough: it remembers the latest item other than `sitem` and stops at the first one found after it. That gives the following item, or the preceding one when `sitem` is last. The order of list removal first and stored data second stays as it is.

Take a list of A, B, C. Deleting B today leaves A and C with neither selected; with the new lines C is selected. Deleting C today also leaves nothing selected; now the walk ends without finding a later item and B is selected. With A alone, the neighbour is null, the helper returns early, and the list ends up empty as it does now. Answering No never reaches the helper, so the selection does not move.

The helper also scrolls the neighbour into view and focuses the list, so the next Delete press should reach the same key handler. Each deletion still asks for its own confirmation, so holding the key cannot silently remove a run of entries. A test should pin down the middle, last and only-item cases for both paths, plus the declined prompt. Focus after the context menu closes still has to be checked by hand, since the menu may restore focus itself.

@@ -385,6 +385,7 @@
                             {
                                 if (MessageBoxEx.Show(Module.GetAppResource("__SYS_0559", "삭제 하시겠습니까?", "", "", ""), System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
                                 {
+                                    SelectNeighbour(sitem);
                                     // The item is removed from the list first, then LibItemDelete
                                     // removes its entry from the stored data and deletes its
                                     // folder.
@@ -430,6 +431,7 @@
                         if (sitem == null) return;
                         if (MessageBoxEx.Show(Module.GetAppResource("__SYS_0559", "삭제 하시겠습니까?", "", "", ""), System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
+                            SelectNeighbour(sitem);
                             lstIMG.Datainfos.Remove(sitem);
                             LibItemDelete(sitem);
                         }
@@ -440,6 +442,26 @@
             d.Items.Add(items_nowdel);
             d.Items.Add(items_del);
             lstIMG.ContextMenu = d;
+        }
+
+        /// <summary>
+        /// Moves the selection off an item that is about to be removed: to the item after it, or
+        /// to the one before it when it is last. Does nothing when the list has no other item.
+        /// </summary>
+        private void SelectNeighbour(ImageItem sitem)
+        {
+            ImageItem neighbour = null;
+            bool isPassed = false;
+            foreach (var item in lstIMG.Datainfos)
+            {
+                if (item == sitem) { isPassed = true; continue; }
+                neighbour = item;
+                if (isPassed) break;
+            }
+            if (neighbour == null) return;
+            lstIMG.SelectedItem = neighbour;
+            lstIMG.ScrollIntoView(neighbour);
+            lstIMG.Focus();
         }
 
         /// <summary>
